TLoopIteratorStack only gives direct access to its top iterator. Code that needs an enclosing loop's iterator has to work out an index from Count itself. Let callers read the iterator a given number of levels below the top, failing clearly when no such level exists.

Today peek answers one question: what is on top. It checks that the list is not empty, then reads index FList.GetCount() - 1. For anything deeper there is only the indexer, which counts from the bottom and does no range check of its own. A nested loop naturally thinks the other way round: its own iterator first, then the one enclosing it. Some data provider items already walk these stacks from Count - 1 down to 0, so the arithmetic is being repeated outside the class that owns the ordering.

I want a peek overload taking a Depth, where 0 is the top. The parameterless peek then becomes peek(0), so both forms of peek share one body that knows where the top is. Reversing the indexer is not an option, because existing callers depend on its bottom-up order. An enumerator running from the top would suit full walks, but it is clumsy for fetching just the enclosing iterator.

With three iterators on the stack, peek() reads index 2 now and still does through peek(0). Getting the one beneath means writing this[Count - 2] today; peek(1) reads index 1, and peek(2) reads index 0. On an empty stack the present test 0 != 0 is false and the else branch throws; with Depth 0 the new test 0 < 0 is false too, so it ends in the same branch. Asking for depth 3 out of three, or for -1, also goes there rather than computing index -1 or 3 and leaving the list to fail.

Having two directions of counting in one class invites mix-ups, so the indexer's comment should say which end it starts from. Tests should pin down the top, middle and bottom of a three-deep stack, both out-of-range sides, the empty stack through both forms, and that Count is unchanged after a deeper read.

@@ -69,10 +69,20 @@
         /// </summary>
         public ILoopIterator peek()
         {
+            return peek(0);
+        }
+
+        /// <summary>
+        /// Returns the iterator Depth levels below the top without removing it; 0 is the top itself
+        /// and 1 is the iterator of the enclosing loop. Throws when Depth is negative or the stack
+        /// is not that deep.
+        /// </summary>
+        public ILoopIterator peek(int Depth)
+        {
             ILoopIterator result;
-            if (FList.GetCount() != 0)
+            if (Depth >= 0 && Depth < FList.GetCount())
             {
-                result = this[FList.GetCount() - 1];
+                result = this[FList.GetCount() - 1 - Depth];
             }
             else
             {
@@ -90,6 +100,8 @@
         {
             get
             {
+                // I counts up from the bottom, so 0 is the outermost iterator; peek(Depth) counts
+                // down from the top instead.
                 // No range check here; an index outside 0..Count-1 fails inside the list.
                 return (ILoopIterator)(FList.Get(I));
             }
